The upload manager protocol depends on enum numbers, but those numbers come only from the order in which members are declared. If someone inserts or reorders a member in the request, response, progress or error enums, every later value shifts without warning. The connector and the manager then stop agreeing on what a message means.

The file path in a request is also a bare UTF-16 byte array, so every sender and receiver has to know that encoding on its own.

The vocabulary class should pin down both details itself, without changing anything that goes over the wire.

This class is the single place where the connector and the upload manager agree on the message vocabulary. Requests travel as JSON produced by Json.NET from RequestParam, and replies come back as JSON deserialized into ResponseParam. With default settings, Json.NET writes enum properties as integers. So enReqType, enRspType, enStatus and enCode go over the wire as plain numbers, and the two processes have to map those numbers to the same members.

Today none of the four enums states a number. ENUM_UPLOAD_REQ_TYPE lists thirteen members without initializers, and the doc comment above it has to explain that UPLOAD_REQ_ADD_FILE happens to be 7 and UPLOAD_REQ_CLOSE_UPLOADMGR happens to be 12. It also warns that inserting a member shifts every later value. ENUM_UPLOAD_RSP_TYPE carries the same warning in shorter form. ENUM_PROGRESS_STATUS and ENUM_ERROR_CODE rely on it silently; the latter is even forwarded to the callback as (int)enCode. The protocol is written down only in comments, and the compiler enforces none of it.

The enum has already grown in a way that shows the risk. UPLOAD_REQ_NOTIFY_LAST sits between UPLOAD_REQ_ADD_FILE and the account-related members. A maintainer adding another "process" request would naturally place it next to UPLOAD_REQ_RESUME_PROCESS. That would quietly move UPLOAD_REQ_ADD_FILE from 7 to 8 and UPLOAD_REQ_TOKEN_STATUS from 9 to 10. An already installed manager would then read a token-status request as something else. Nothing in the build would flag it.

The fix I want is to give every member its current number explicitly: 0 through 12 for requests, 0 through 7 for responses, 0 through 3 for progress status and for error codes. Because each number equals the ordinal the member has now, the JSON both sides produce and accept is byte for byte the same as today. The connector's request for UPLOAD_REQ_TOKEN_STATUS still serializes as "enReqType":9. A reply carrying "enRspType":3 still deserializes to UPLOAD_RSP_PROCESS_STATUS. Once the numbers are written out, a new member can be placed wherever it reads best, as long as it takes an unused number, and the existing members keep their values.

Take one concrete input. Suppose a new UPLOAD_REQ_RESTART_PROCESS is inserted right after UPLOAD_REQ_RESUME_PROCESS. Under the present lines, a request with enReqType UPLOAD_REQ_ADD_FILE serializes as 8 instead of 7, and UPLOAD_REQ_CLOSE_UPLOADMGR becomes 13. A manager built before that change would dispatch 8 as UPLOAD_REQ_NOTIFY_LAST. Under the new lines, UPLOAD_REQ_ADD_FILE stays 7 and UPLOAD_REQ_CLOSE_UPLOADMGR stays 12 regardless of where the new member sits. The new member is only as safe as the number its author chooses, but that choice is now visible in one line rather than implied by position.

The code suggests two other ways to get there, and I am rejecting both. One is to switch Json.NET to string enum names with a converter. That changes the wire format from integers to names, which the deployed manager would not understand, and the task explicitly keeps the protocol unchanged. The other is to annotate properties or enum members with Json.NET attributes. This class does not import Json.NET today and does not need to, because plain C# initializers already fix the integer values the serializer emits.

The doc comments have to follow the change. The request-enum summary currently says that member order defines the wire format and that inserting a member shifts later values. Once values are explicit, both statements are false, so I rewrite the summary to say each member carries its wire value and new members must take an unused number. I keep the two example values, 7 and 12, because they remain accurate and useful. The response summary speaks of "the same ordinal rule", which I reword to say the values are pinned the same way, keeping UPLOAD_RSP_CHECK_ACCOUNT as 7. The progress and error summaries stay as they are: PROGRESS_STATUS_ALL_DONE is still 0 and still the default for a missing enStatus, and ERROR_CODE_PRINT_FAIL is still 3.

The second gap sits in RequestParam. The szFilePathName property is a byte array of UTF-16 text that Json.NET writes as base64. The class's comment is the only thing telling a sender to encode the path that way. The receiver likewise has to remember to decode with the same encoding, and a mismatch produces garbled paths instead of an error. Since this class already owns the wire contract, it should also own this conversion. I add a setter-style method that takes a string and stores Encoding.Unicode bytes, and a getter-style method that turns the stored bytes back into a string. Encoding.Unicode is UTF-16 little-endian, which is what "UTF-16 bytes" means on Windows. The connector probably already encodes with it, but that still has to be checked before anyone switches the connector over.

These are ordinary methods rather than properties on purpose. Json.NET serializes public properties, so an extra string property would add a new key to every request and change the format. Methods are not serialized, so the JSON keeps exactly the five keys it has now. The existing szFilePathName property stays public with the same name and type. Any code that fills or reads it directly keeps working, and deserialization in the stub manager is untouched. Null flows through both methods unchanged: a request that carries no path leaves the property null, and reading it back gives null rather than throwing. That matters because most request types, such as UPLOAD_REQ_CATEGORY_LIST, never set a path.

A second example covers the path helpers. Setting the path "C:\a.pdf" stores sixteen bytes, each character followed by a zero byte: 0x43, 0x00, 0x3A, 0x00 and so on. Json.NET then writes those as the base64 string it would write today for the same bytes. Reading them back through the getter returns "C:\a.pdf" exactly. A path with characters outside ASCII, such as a folder named in Chinese, round-trips the same way, because UTF-16 covers it without loss. Under the present lines the outcome is identical only if each caller happens to pick the same encoding; under the new lines the class supplies it.

The changes reach five places besides the enums' own bodies. I need a using directive for System.Text, since Encoding lives there and the file imports only System and System.Collections.Generic. I also update the RequestParam summary so it points readers to the helper methods while keeping the statement that property names are JSON keys. Nothing else in the class moves. The category name strings, the window class and executable names, the UPLOAD_REQUEST and UPLOAD_RESPONSE tags, and every property of ResponseParam stay exactly as they are, so the comparisons and assignments the connector and stub perform still compile and see the same values.

A test should pin this down from the wire side. It should assert each enum member's integer value against the numbers listed in the initializers, and that serializing a RequestParam with enReqType UPLOAD_REQ_ADD_FILE yields "enReqType":7. It should also assert that values within each enum are distinct, because C# accepts duplicate initializers without complaint. For the path helpers, it should round-trip an ASCII path, a path with non-ASCII characters and null, and check that the serialized JSON of a request set through the helper equals the JSON of one built by assigning Encoding.Unicode bytes directly.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace DrariRen
 {
@@ -28,50 +29,50 @@
         public static int UPLOAD_RESPONSE = 2;
 
         /// <summary>
-        /// Json.NET writes enums as their integer values by default, so member order defines the
-        /// wire format: UPLOAD_REQ_ADD_FILE is 7 and UPLOAD_REQ_CLOSE_UPLOADMGR is 12, and
-        /// inserting a member shifts every later value.
+        /// Json.NET writes enums as their integer values by default, so each member carries its
+        /// wire value explicitly: UPLOAD_REQ_ADD_FILE is 7 and UPLOAD_REQ_CLOSE_UPLOADMGR is 12.
+        /// Declaration order does not matter; a new member must take an unused number.
         /// </summary>
         public enum ENUM_UPLOAD_REQ_TYPE
         {
-            UPLOAD_REQ_CATEGORY_LIST,
-            UPLOAD_REQ_CONFIGURATION_LIST,
-            UPLOAD_REQ_LAUNCH_CONFIGURATION,
-            UPLOAD_REQ_START_PROCESS,
-            UPLOAD_REQ_STOP_PROCESS,
-            UPLOAD_REQ_PAUSE_PROCESS,
-            UPLOAD_REQ_RESUME_PROCESS,
-            UPLOAD_REQ_ADD_FILE,
+            UPLOAD_REQ_CATEGORY_LIST = 0,
+            UPLOAD_REQ_CONFIGURATION_LIST = 1,
+            UPLOAD_REQ_LAUNCH_CONFIGURATION = 2,
+            UPLOAD_REQ_START_PROCESS = 3,
+            UPLOAD_REQ_STOP_PROCESS = 4,
+            UPLOAD_REQ_PAUSE_PROCESS = 5,
+            UPLOAD_REQ_RESUME_PROCESS = 6,
+            UPLOAD_REQ_ADD_FILE = 7,
 
-            UPLOAD_REQ_NOTIFY_LAST,
+            UPLOAD_REQ_NOTIFY_LAST = 8,
 
-            UPLOAD_REQ_TOKEN_STATUS,  //token账户验证
+            UPLOAD_REQ_TOKEN_STATUS = 9,  //token账户验证
 
-            UPLOAD_REQ_LOGIN_ACCOUNT,  //万能服务器账户登录
+            UPLOAD_REQ_LOGIN_ACCOUNT = 10,  //万能服务器账户登录
 
-            UPLOAD_REQ_CHANGE_ACCOUNT,  //账户变更
+            UPLOAD_REQ_CHANGE_ACCOUNT = 11,  //账户变更
 
-            UPLOAD_REQ_CLOSE_UPLOADMGR  //关闭扫描服务
+            UPLOAD_REQ_CLOSE_UPLOADMGR = 12  //关闭扫描服务
         }
 
         /// <summary>
-        /// The same ordinal rule applies here: UPLOAD_RSP_CHECK_ACCOUNT is 7, and UploadConnector
-        /// dispatches on these numbers after deserializing.
+        /// Wire values are pinned the same way: UPLOAD_RSP_CHECK_ACCOUNT is 7, and UploadConnector
+        /// dispatches on these numbers after deserializing. A new member must take an unused number.
         /// </summary>
         public enum ENUM_UPLOAD_RSP_TYPE
         {
-            UPLOAD_RSP_CATEGORY_LIST,
-            UPLOAD_RSP_CONFIGURATION_LIST,
-            UPLOAD_RSP_NOTIFY_CONFIGURATION_CHANGED,
-            UPLOAD_RSP_PROCESS_STATUS,
+            UPLOAD_RSP_CATEGORY_LIST = 0,
+            UPLOAD_RSP_CONFIGURATION_LIST = 1,
+            UPLOAD_RSP_NOTIFY_CONFIGURATION_CHANGED = 2,
+            UPLOAD_RSP_PROCESS_STATUS = 3,
 
-            UPLOAD_RSP_TOKEN_STATUS,  //token账户状态
+            UPLOAD_RSP_TOKEN_STATUS = 4,  //token账户状态
 
-            UPLOAD_RSP_LOGIN_ACCOUNT,   //登录账户状态
+            UPLOAD_RSP_LOGIN_ACCOUNT = 5,   //登录账户状态
 
-            UPLOAD_RSP_CHANGE_ACCOUNT,   //账户变更状态
+            UPLOAD_RSP_CHANGE_ACCOUNT = 6,   //账户变更状态
 
-            UPLOAD_RSP_CHECK_ACCOUNT  //账户状态 
+            UPLOAD_RSP_CHECK_ACCOUNT = 7  //账户状态 
         }
 
         /// <summary>
@@ -80,25 +81,27 @@
         /// </summary>
         public enum ENUM_PROGRESS_STATUS
         {
-            PROGRESS_STATUS_ALL_DONE,
-            PROGRESS_STATUS_GOING,
-            PROGRESS_STATUS_UPLOADED,
-            PROGRESS_STATUS_ERROR,
+            PROGRESS_STATUS_ALL_DONE = 0,
+            PROGRESS_STATUS_GOING = 1,
+            PROGRESS_STATUS_UPLOADED = 2,
+            PROGRESS_STATUS_ERROR = 3,
         }
         /// <summary>
         /// Forwarded to the callback as (int)enCode, so ERROR_CODE_PRINT_FAIL reaches it as 3.
         /// </summary>
         public enum ENUM_ERROR_CODE
         {
-            ERROR_CODE_SUCCESS,
-            ERROR_CODE_NO_PDF_TOOL,
-            ERROR_CODE_NO_PRINTER_DRIVER,
-            ERROR_CODE_PRINT_FAIL,
+            ERROR_CODE_SUCCESS = 0,
+            ERROR_CODE_NO_PDF_TOOL = 1,
+            ERROR_CODE_NO_PRINTER_DRIVER = 2,
+            ERROR_CODE_PRINT_FAIL = 3,
         }
 
         /// <summary>
         /// Property names become JSON keys, so renaming one changes the request format;
-        /// szFilePathName holds UTF-16 bytes and is serialized as base64.
+        /// szFilePathName holds UTF-16 bytes and is serialized as base64. SetFilePathName and
+        /// GetFilePathName convert between a path string and those bytes; as methods they add no
+        /// JSON keys.
         /// </summary>
         public class RequestParam
         {
@@ -107,6 +110,16 @@
             public string szCategory { get; set; }
             public string szConfiguration { get; set; }
             public byte[] szFilePathName { get; set; }
+
+            public void SetFilePathName(string path)
+            {
+                szFilePathName = (path == null) ? null : Encoding.Unicode.GetBytes(path);
+            }
+
+            public string GetFilePathName()
+            {
+                return (szFilePathName == null) ? null : Encoding.Unicode.GetString(szFilePathName);
+            }
         }
 
         /// <summary>
